Failed sign-in attempts are audited today without saying where they came from. A successful sign-in records the client address, but a wrong password, an unknown name, a locked account and a disabled account produce audit entries with no address and no user agent. An administrator reviewing a burst of failures cannot tell one client from many, or a script from a browser. Every sign-in audit entry, whether refused or successful, should describe its origin the same way, and a sign-out should say which session ended. The caller still gets the same vague refusal message.

Each refusal in `SignInAsync` writes its own `_audit.RecordAsync(AuditAction.LoginFailed, ...)` call. There are four of these inline: missing credentials, unknown name, active lockout and disabled account. The fifth, for a wrong password, happens inside `RecordFailedAttemptAsync` after the counters are saved. None of the five descriptions mentions `ipAddress` or `userAgent`, even though both are parameters of `SignInAsync`. The wrong-password path passes `ipAddress` to `RecordFailedAttemptAsync`, but only the lockout warning log uses it. The audit text never does. The success entry reads "{user.Username} signed in from {ipAddress ?? "an unrecorded address"}.", so the trail is lopsided: the cases most worth investigating carry the least context.

The cause is structural. The five refusals share nothing except the vague answer `SignInFailed`, so each one built its own description and the origin was left out of all of them. I want every refusal to go through a single private helper. The helper takes the reason text, the user if one was found, the name as typed, the address and the user agent. It appends a description of the origin, records the `LoginFailed` entry and returns `Result<AuthenticationResult>.Forbidden(SignInFailed)`. Because the helper always returns that constant message, the response stays identical for every refusal, and the point of the vague message is kept by construction.

`RecordFailedAttemptAsync` is the awkward one, because it audits at the end of its own body. I could pass `userAgent` into it and let it append the origin itself, but then the origin format would live in two places. Instead it returns `Task<string>` with the reason it already builds, and the caller hands that reason to the same helper. The order of work is unchanged: the counters and any lockout are saved with `SaveChangesAsync` first, and the audit entry is written afterwards. `ipAddress` stays a parameter there because the lockout warning log still uses it. The summary comment changes to say that the method returns the description and that the caller records it.

For the origin text I want one static helper that both the refusal path and the success path use. It returns "from <address>" or "from an unrecorded address", and adds " using <user agent>" when a user agent was sent. Sharing it keeps the success entry exactly as it reads today when no user agent is present: a user "alice" signing in from 10.0.0.5 without a user agent still gets "alice signed in from 10.0.0.5.". With a user agent it becomes "alice signed in from 10.0.0.5 using curl/8.4.0.".

There is one deliberate edge difference. Today a blank but non-null address on success yields "signed in from .", because only null is replaced. The helper treats null, empty and whitespace all as unrecorded, which is the obvious intent of that fallback. A blank or whitespace-only user agent is left out entirely instead of producing a dangling "using".

The session already stores the user agent cut to `UserAgentMaxLength` (512). An audit description is prose and should not carry half a kilobyte of header, so I quote at most 128 characters there, held in a separate constant beside the existing one. The helper trims the user agent first and then reuses `Truncate`. `Truncate` is length-generic, but its comment speaks of "the first 512 characters" as if that were its only use. That comment has to become accurate: it keeps the first `maxLength` characters, 512 for the stored session and 128 for the audit quotation.

A worked example on the wrong-password path, with the default limit of 5 and a first failure for "alice" from 10.0.0.5 using curl/8.4.0. Today the entry reads "Sign-in failed for 'alice': wrong password (1 of 5 attempts).". Afterwards it reads "Sign-in failed for 'alice': wrong password (1 of 5 attempts). The attempt came from 10.0.0.5 using curl/8.4.0.". The counter, the save and the returned message do not change.

A second example: an unknown name "bob" with a null address and no user agent. Today this gives "Sign-in failed: no account named 'bob'.". Afterwards it gives "Sign-in failed: no account named 'bob'. The attempt came from an unrecorded address.". The entity id is still null and the audited user name is still the trimmed name, because the helper passes `user?.Id.ToString()` and `user?.Username ?? name`. Those resolve to exactly what the two name-only paths pass today: null and `name`, including the empty string when no name was given. The lockout and disabled paths have a user, so they still pass its id and stored user name.

Sign-out is the other place where the trail loses its origin. The `UserSession` being revoked was created with `IpAddress` and `UserAgent` at sign-in. Quoting them lets a reviewer match a logout to the sign-in it ends: "alice signed out of the session started from 10.0.0.5 using curl/8.4.0.". The early returns for empty, unknown or revoked tokens still write nothing, so sign-out stays idempotent and silent in those cases.

I considered adding the origin only to the lockout case, since that is where the attack-like pattern becomes visible. But the first four failures before a lockout are the evidence, and an unknown-name attempt never reaches the counters at all. Only covering every refusal gives a consistent trail.

I also considered a new refusal-reason enum with a switch that builds the texts. That would move the existing reason strings away from the checks that produce them, with no gain for callers. Keeping each reason string at its check and passing it to the helper is simpler to read.

What stays the same is visible at each site. The reason texts are untouched apart from the appended sentence. The lockout check still runs before password verification. Among the refusals, only the wrong-password path touches the counters. The message returned to the caller is `SignInFailed` in every refusal. The `AuthenticationService` class is still registered as the scoped `IAuthenticationService`, and no public signature changes, so the registration and every interface consumer compile as they do now. The changed audit texts are the only difference anyone outside the class will notice, and the task asks for exactly that.

The class summary says every failed attempt is audited. It should also say that the address and user agent are recorded with the attempt, so the documentation matches the behaviour.

Tests should pin down several things. Each of the five refusal kinds records a `LoginFailed` description ending in the expected origin sentence and still returns `SignInFailed`. The success description is unchanged when no user agent is supplied and gains "using ..." when one is. A user agent longer than 128 characters is quoted only up to its first 128. A null or whitespace address reads "an unrecorded address". The logout entry names the session's stored origin. A further test should confirm that a wrong password still saves the incremented counter before the audit call, and that a lockout still sets `LockoutEndUtc` on the failure that reaches the limit.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Handles signing in, session validation, API-token validation and password changes.
-/// Every failed attempt is audited, and an account is locked once it has failed too often.
+/// Every failed attempt is audited together with the address and user agent it came from, and an
+/// account is locked once it has failed too often.
 /// </summary>
 public sealed class AuthenticationService : IAuthenticationService
 {
@@ -25,6 +26,8 @@
     private const int DefaultLockoutMinutes = 15;
     private const int SessionTokenBytes = 32;
     private const int UserAgentMaxLength = 512;
+    /// <summary>How much of a user agent is quoted in an audit description; the session keeps up to <see cref="UserAgentMaxLength"/>.</summary>
+    private const int AuditUserAgentMaxLength = 128;
 
     /// <summary>Deliberately vague, so an attacker cannot tell the difference between a wrong user name and a wrong password.</summary>
     private const string SignInFailed = "Invalid username or password.";
@@ -73,9 +76,8 @@
         var name = string.IsNullOrWhiteSpace(username) ? string.Empty : username.Trim();
         if (name.Length == 0 || string.IsNullOrEmpty(password))
         {
-            await _audit.RecordAsync(AuditAction.LoginFailed, "Sign-in attempted without a user name or password.",
-                nameof(User), null, name, null, null, false, ct);
-            return Result<AuthenticationResult>.Forbidden(SignInFailed);
+            return await RefuseSignInAsync("Sign-in attempted without a user name or password.",
+                null, name, ipAddress, userAgent, ct);
         }
 
         var user = await _users.GetByUsernameAsync(name, ct);
@@ -83,9 +85,8 @@
         {
             // The same answer as a wrong password, so the audit trail is the only place
             // that remembers the name was not real.
-            await _audit.RecordAsync(AuditAction.LoginFailed, $"Sign-in failed: no account named '{name}'.",
-                nameof(User), null, name, null, null, false, ct);
-            return Result<AuthenticationResult>.Forbidden(SignInFailed);
+            return await RefuseSignInAsync($"Sign-in failed: no account named '{name}'.",
+                null, name, ipAddress, userAgent, ct);
         }
 
         var now = _clock.UtcNow;
@@ -95,18 +96,16 @@
         // a successful sign-in or a password change.
         if (user.LockoutEndUtc is { } lockoutEnd && lockoutEnd > now)
         {
-            await _audit.RecordAsync(AuditAction.LoginFailed,
+            return await RefuseSignInAsync(
                 $"Sign-in refused for '{user.Username}': the account is locked until {lockoutEnd:u}.",
-                nameof(User), user.Id.ToString(), user.Username, null, null, false, ct);
-            return Result<AuthenticationResult>.Forbidden(SignInFailed);
+                user, name, ipAddress, userAgent, ct);
         }
 
         if (!user.IsEnabled)
         {
-            await _audit.RecordAsync(AuditAction.LoginFailed,
+            return await RefuseSignInAsync(
                 $"Sign-in refused for '{user.Username}': the account is disabled.",
-                nameof(User), user.Id.ToString(), user.Username, null, null, false, ct);
-            return Result<AuthenticationResult>.Forbidden(SignInFailed);
+                user, name, ipAddress, userAgent, ct);
         }
 
         // Only a wrong password counts toward lockout. Unknown names, locked accounts and disabled
@@ -114,8 +113,9 @@
         if (!_hasher.Verify(password, user.PasswordHash, user.PasswordSalt, user.PasswordAlgorithm,
                 user.PasswordIterations))
         {
-            await RecordFailedAttemptAsync(user, ipAddress, now, ct);
-            return Result<AuthenticationResult>.Forbidden(SignInFailed);
+            // The counters are saved first; the refusal is audited afterwards with the attempt's origin.
+            var failure = await RecordFailedAttemptAsync(user, ipAddress, now, ct);
+            return await RefuseSignInAsync(failure, user, name, ipAddress, userAgent, ct);
         }
 
         // The password was right, so sign the account in at once.
@@ -163,7 +163,7 @@
         // save never records a sign-in.
         var principal = await BuildPrincipalAsync(user, ct);
         await _audit.RecordAsync(AuditAction.Login,
-            $"{user.Username} signed in from {ipAddress ?? "an unrecorded address"}.",
+            $"{user.Username} signed in {DescribeOrigin(ipAddress, userAgent)}.",
             nameof(User), user.Id.ToString(), user.Username, null, null, true, ct);
         _logger.LogInformation("User {Username} signed in from {IpAddress}", user.Username, ipAddress);
 
@@ -195,7 +195,7 @@
         await _unitOfWork.SaveChangesAsync(ct);
 
         await _audit.RecordAsync(AuditAction.Logout,
-            $"{session.User?.Username ?? "A user"} signed out.",
+            $"{session.User?.Username ?? "A user"} signed out of the session started {DescribeOrigin(session.IpAddress, session.UserAgent)}.",
             nameof(User), session.UserId.ToString(), session.User?.Username, null, null, true, ct);
         return Result.Success();
     }
@@ -323,8 +323,11 @@
         return Result<AuthenticatedUser>.Success(await BuildPrincipalAsync(user, ct));
     }
 
-    /// <summary>Counts one more failure and locks the account once the limit is reached.</summary>
-    private async Task RecordFailedAttemptAsync(User user, string ipAddress, DateTime now, CancellationToken ct)
+    /// <summary>
+    /// Counts one more failure, locks the account once the limit is reached and returns the audit
+    /// description of the attempt. The caller records it, with the origin, once the counters are saved.
+    /// </summary>
+    private async Task<string> RecordFailedAttemptAsync(User user, string ipAddress, DateTime now, CancellationToken ct)
     {
         // The floor of 1 means a setting of zero or below locks the account on the first wrong
         // password instead of never. With the default of 5, the fifth consecutive failure sets the
@@ -352,8 +355,21 @@
         _users.Update(user);
         await _unitOfWork.SaveChangesAsync(ct);
 
-        await _audit.RecordAsync(AuditAction.LoginFailed, reason,
-            nameof(User), user.Id.ToString(), user.Username, null, null, false, ct);
+        return reason;
+    }
+
+    /// <summary>
+    /// Audits a refused sign-in together with where the attempt came from, and returns the deliberately
+    /// vague answer the caller sees. Known accounts are audited against their id; unknown or missing
+    /// names are audited under the name as typed.
+    /// </summary>
+    private async Task<Result<AuthenticationResult>> RefuseSignInAsync(
+        string detail, User? user, string name, string? ipAddress, string? userAgent, CancellationToken ct)
+    {
+        await _audit.RecordAsync(AuditAction.LoginFailed,
+            $"{detail} The attempt came {DescribeOrigin(ipAddress, userAgent)}.",
+            nameof(User), user?.Id.ToString(), user?.Username ?? name, null, null, false, ct);
+        return Result<AuthenticationResult>.Forbidden(SignInFailed);
     }
 
     /// <summary>Loads a user's role and permissions into an <see cref="AuthenticatedUser"/>.</summary>
@@ -375,14 +391,30 @@
             user.RoleId, role?.Name ?? "Unassigned", permissions, builtIn, user.MustChangePassword);
     }
 
+    /// <summary>
+    /// Describes where a sign-in came from for the audit trail, such as "from 10.0.0.5 using curl/8.4.0".
+    /// A missing or blank address reads as "an unrecorded address"; a missing or blank user agent is left
+    /// out, and a long one is quoted only up to <see cref="AuditUserAgentMaxLength"/> characters.
+    /// </summary>
+    private static string DescribeOrigin(string? ipAddress, string? userAgent)
+    {
+        var origin = $"from {(string.IsNullOrWhiteSpace(ipAddress) ? "an unrecorded address" : ipAddress)}";
+        if (string.IsNullOrWhiteSpace(userAgent))
+        {
+            return origin;
+        }
+
+        return $"{origin} using {Truncate(userAgent.Trim(), AuditUserAgentMaxLength)}";
+    }
+
     private static string? Truncate(string? value, int maxLength)
     {
         if (value is null || value.Length <= maxLength)
         {
             return value;
         }
-        // Keeps the first 512 characters. A 600-character user agent is stored as its first 512,
-        // and null passes through unchanged.
+        // Keeps the first maxLength characters. A 600-character user agent is stored on the session as
+        // its first 512 and quoted in audit descriptions as its first 128; null passes through unchanged.
         return value.Substring(0, maxLength);
     }
 }
